When a get-application-configuration request is converted for the scan SDK, its Langcode is not carried over. Registration, device, session and user go across, but the language the device asked in is silently lost, so the SDK cannot take it into account. Where both request types have a Langcode, its value should reach the SDK request. Where either has none, conversion should work exactly as it does today. The reply conversion should not change.

ToReqSdkIF creates an empty ReqGetApplicationConfiguration and leaves all the copying to CopyValue.CopyTo, driven by a table of path pairs. Nothing is assigned by hand, so a member that is missing from the table never reaches the output. The comment above the table says that it has four rows, for registration, device, session and user, and that Langcode has none. That omission is the whole cause: nothing reports that the language has been left behind.

The shortest remedy is a fifth literal row. I hesitate over it because the paths are plain strings, which the compiler cannot check. If one of the two request types had no Langcode, the mistake would surface only at run time inside CopyTo, and it could break a request that converts today. Whether both types declare it still has to be checked against their definitions; the comment suggests it is expected, but does not prove it. Assigning output.Langcode directly would have the same dependency at compile time, and would also step outside the table approach. So I keep the four fixed rows and add the Langcode row only when the types support it.

The new helper, AppendRequestRow, looks the member up on both types with GetProperty. It needs a readable property on the message side, a writable one on the SDK side, and a target type that accepts the source type. If any of that fails, it returns the table it was given. Otherwise it allocates a table one row longer, copies the existing cells and fills the last row. Array.Copy treats a two-dimensional array as one long row-major sequence, so with two columns on both sides every pair keeps its place. The paths start with the type's Name, which gives the same prefixes as the literal rows, and the message path stays in the left column, as the false flag passed to CopyTo expects.

Take a request whose Langcode is "ja", with a string property on both types. At present the table has four rows, none of them mentions Langcode, and the output keeps whatever a new ReqGetApplicationConfiguration starts with. With the change the table has five rows, and the one at index 4 pairs DevReqExtGetApplicationConfiguration.Langcode with ReqGetApplicationConfiguration.Langcode, so CopyTo is told to carry "ja" across. If the SDK type has no such property, the lookup gives null and CopyTo receives the same four rows as now.

The type check has a cost. If the two sides declare Langcode with unrelated types, such as separate enums, the row is left out and the language is still dropped. I prefer that to handing CopyTo a pair it may not be able to convert, but it makes a test on the real types important. A request with no Langcode set goes through CopyTo like any other unset member; how that is treated probably matches the existing rows and is worth confirming.

A test should convert a message with Langcode "ja" and expect "ja" on the SDK request, while also checking that session and user still arrive. A second should leave Langcode unset and expect the conversion to succeed. The comment above the table becomes false once the language can travel, so it has to be reworded. ToResMessage needs nothing, because the language belongs to the request.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using MessageScan4_6Lib = DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF;
 using SequenceLib = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 
@@ -19,8 +20,8 @@
 
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration input)
         {
-            // Four rows covering registration, device, session and user; the request table has no
-            // Langcode row.
+            // Four fixed rows covering registration, device, session and user. The Langcode row is
+            // appended below when both request types carry it.
             string[,] propertyMap = 
             { 
                 { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration" }, 
@@ -30,9 +31,35 @@
             };
 
             SequenceLib.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration output = new SequenceLib.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
+            propertyMap = AppendRequestRow(
+                propertyMap,
+                typeof(MessageScan4_6Lib.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration),
+                typeof(SequenceLib.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration),
+                "Langcode");
             new CopyValue().CopyTo(false, propertyMap, input, output);
 
             return output;
+        }
+
+        // Returns the request table with one more row for the named member, or the table as it is
+        // when the member cannot be copied from the message type to the SDK type.
+        private static string[,] AppendRequestRow(string[,] propertyMap, Type messageType, Type sdkType, string memberName)
+        {
+            PropertyInfo source = messageType.GetProperty(memberName);
+            PropertyInfo target = sdkType.GetProperty(memberName);
+            if (source == null || !source.CanRead || target == null || !target.CanWrite
+                || !target.PropertyType.IsAssignableFrom(source.PropertyType))
+            {
+                return propertyMap;
+            }
+
+            int rowCount = propertyMap.GetLength(0);
+            string[,] extendedMap = new string[rowCount + 1, 2];
+            Array.Copy(propertyMap, extendedMap, propertyMap.Length);
+            extendedMap[rowCount, 0] = messageType.Name + "." + memberName;
+            extendedMap[rowCount, 1] = sdkType.Name + "." + memberName;
+
+            return extendedMap;
         }
 
         /// <summary>
